The volcano shake on the follow camera barely works. While the camera follows the player, the positional jitter is thrown away in the same frame. The tilt builds up as a random walk, and while the game is paused the position drifts too. The shake wears off per frame, so how long it lasts depends on the frame rate. If the race ends mid-shake, the camera can stay tilted. After the finish or a fall-out, a new round still starts every 20 to 24 seconds. The shake should show, last the same time everywhere, and settle cleanly.

Today the shake lives inside the non-finished branch of LateUpdate. It sets `transform.position = myTransform.position + insideUnitSphere * shake_intensity`. A few lines further down, the follow code assigns `myTransform.position = objectToFollow.transform.position + origOffset + speedOffset` and then rewrites it with the pulled-back z. Both are the same transform, so the jittered position is overwritten before the frame is drawn. While the race is running, the positional shake is never visible. All it does is feed noise into the z that the `desiredZ` lerp starts from.

The rotation fares worse in the other direction. Each frame it builds a new quaternion from the current rotation's components, each nudged by up to ±intensity·0.1. Nothing restores the steady rotation between frames, so the tilt is a random walk, not a jitter around a fixed pose. The `rotateBack` slerp only starts once the intensity drops to zero or below, and then crawls back at `Time.deltaTime` per frame. When the game is paused, the follow code returns early. The position is then never reset, so `position + noise` piles up frame after frame, and the camera wanders for as long as the shake lasts.

Duration is tied to the frame count. `shake_intensity -= shake_decay` runs once per frame. With the round's 0.06 intensity and 0.001 decay, that is 60 frames: one second at 60 fps, two seconds at 30 fps, and about half a second at 120 fps.

The shake and the rotate-back only run in the non-finished branch. If `Finish` comes mid-shake, the camera keeps whatever tilt it had at that moment for the rest of the scene. `ShakeCoroutine` also loops forever. `Finish` and `FallOut` do not stop it, so the Music object keeps getting `ShakeSound` and the particles keep playing after the player is done.

The fix I want treats the shake as an overlay on top of the steady camera rather than part of it. I will add two small methods. `RemoveShake` runs first thing in LateUpdate and takes off whatever offset and tilt were put on last frame. `ApplyShake` runs last and puts a fresh offset and tilt on top of wherever the follow, finish or paused logic left the camera. The follow lerps, the `desiredZ` lerp and the finish lerp then always read the steady position. The jitter is added after them, so it survives to the render in every state. Removing it before the `stopMovement` check means a fall-out also leaves the camera steady. The applied offset is zeroed after removal, so it is never subtracted twice.

For rotation, I stop nudging raw quaternion components and tilt around `saneRotation` with `Quaternion.Euler` of three random angles. Nudging a component by δ turns the camera by about 2δ radians for small angles. So ±intensity·0.1 was roughly intensity·0.2 rad, about 11.5 degrees per unit of intensity, and I use that as the scale so the strength stays about the same. At 0.06 that is up to about 0.69 degrees per axis. Because the tilt is always relative to `saneRotation` and taken off each frame, the camera is level the moment the intensity runs out. The `rotateBack` slerp and its flag are no longer needed.

`saneRotation` is only set in `RaceStart` today. `StartShakeCoroutine` is public, so a shake before `RaceStart` would multiply by a default all-zero quaternion. I will also capture it in `Awake`. `RaceStart` calls `RemoveShake` before it moves the camera and reads `transform.rotation`. That way it never stores a tilted rotation as the steady one, and it never leaves a stale offset to be subtracted from the freshly placed camera.

To remove the frame-rate dependence, I could make `shake_decay` a per-second value. But it is a public, serialized field, and scenes probably hold values tuned as per-frame amounts. Changing its meaning would quietly change them. Instead I keep it as "intensity lost per 1/60 s" and multiply by the real time that has passed times 60. At 60 fps every existing value behaves as it did before, and at other rates the duration no longer changes. I use the real-time clock, `Time.realtimeSinceStartup` differences, the same way `SlowPan` does. The old shake kept running while paused, and a `Time.deltaTime`-based decay would freeze at timeScale 0. The decay subtracts `shake_decay * realTimeDelta * 60` after each applied frame. The new round resets the timestamp when it starts, so a stale timestamp cannot eat the shake in its first frame.

Example with the round's values, 0.06 and 0.001. Today: 60 frames, so 2 s at 30 fps and 0.5 s at 120 fps, with no visible position jitter while running. New: 0.001·60 = 0.06 per second, so one second at any frame rate, with up to 0.06 units of offset and up to 0.69 degrees of tilt on every frame. Second example, the field defaults 0.2 and 0.005. Today that is 40 frames. New: 0.3 per second, about 0.67 s, which equals the old 40 frames at 60 fps.

Pausing needs the follow code skipped while the shake still runs, without the early `return` that would skip `ApplyShake`. I turn the else into `else if(Time.timeScale != 0)`. The follow body keeps its lines and indentation, and `ApplyShake` sits after the whole if/else. While paused, `RemoveShake` and `ApplyShake` bracket an unchanged base position, so the camera jitters around it without drifting.

To stop new rounds after the player is done, `Finish` and `FallOut` both call a small helper. It cancels a pending `StartShakeCoroutine` invoke and stops `ShakeCoroutine`. `StopCoroutine` by name only works on coroutines started by name, so `StartShakeCoroutine` has to switch to `StartCoroutine("ShakeCoroutine")`. A shake already in progress keeps decaying after `Finish`, now visibly and around the level rotation. After `FallOut` it is simply not applied, because LateUpdate returns right after removing it. The pending `StopParticles` invoke is not cancelled, so particles from the last round still stop after 3 s. `RaceStart` still ends everything with `StopAllCoroutines` and schedules the first round.

Callers keep what they have. `floorLayer` and every other public field keep their names and types. `doShake`, `shake_intensity` and `shake_decay` keep their meaning at 60 fps. The public methods keep their signatures. The comments that describe the old behaviour need mending: the 60-frame note, the pause note, the "eases back" note in `RaceStart`, and the "life of the component" note on the coroutine.

A play-mode test should set `doShake` and an intensity, then run a LateUpdate. The camera should differ from the follow position by at most the intensity and be level again once the intensity reaches zero. The shake should last about one second whether the frame rate is 30 or 120. With timeScale 0, the average position should stay put over many frames. After `Finish` or `FallOut`, no further round should start.

@@ -33,28 +33,43 @@
 	[HideInInspector]
 	public bool doShake = false;
 	public bool volcanoEffects = false;
-	private bool rotateBack = false;
+	/// <summary>
+	/// Intensity lost per 1/60 s of real time. At 60 fps that is the same as one step per frame,
+	/// and at any other frame rate the shake no longer runs longer or shorter.
+	/// </summary>
 	public float shake_decay = 0.005f;
 	public float shake_intensity = 0.2f;
+	// shake_decay is measured against this frame rate.
+	private const float shakeReferenceFrameRate = 60;
+	// Tilt in degrees per unit of intensity about each axis. Nudging a quaternion component by
+	// intensity·0.1 turns the camera by about intensity·0.2 rad, roughly 11.5 degrees per unit.
+	private const float shakeTiltPerIntensity = 11.5f;
+	// What ApplyShake put on top of the steady position and rotation this frame. RemoveShake takes
+	// it off again before anything reads the camera, so the follow and finish lerps never see it.
+	private Vector3 appliedShakeOffset = Vector3.zero;
+	private bool tiltApplied = false;
+	private float lastShakeUpdate = 0.0f;
 	public ParticleSystem lavaParticles;
 	public ParticleSystem smokeParticles;
 	
 	public virtual void StartShakeCoroutine()
 	{
-		StartCoroutine(ShakeCoroutine());
+		// Started by name so Finish and FallOut can stop it by name.
+		StartCoroutine("ShakeCoroutine");
 	}
 	
 	// Volcano Shake
 	public virtual IEnumerator ShakeCoroutine()
 	{
-		// Repeats for the life of the component. Each round restarts the shake, plays both
-		// particle systems, stops them 3 s later, then waits 20 to 24 s (the int Range excludes
-		// 25).
+		// Repeats until RaceStart, Finish or FallOut stops it. Each round restarts the shake, plays
+		// both particle systems, stops them 3 s later, then waits 20 to 24 s (the int Range
+		// excludes 25).
 		while(true)
 		{
 			shake_intensity = 0.06f;
 			shake_decay = 0.001f;
 			doShake = true;
+			lastShakeUpdate = Time.realtimeSinceStartup;
 			if(lavaParticles)
 				lavaParticles.Play();
 			if(smokeParticles)
@@ -81,6 +96,7 @@
 	public virtual void Awake()
 	{
 		myTransform = transform;
+		saneRotation = myTransform.rotation;
 	}
 	
 	public virtual void Start()
@@ -97,6 +113,8 @@
 
 	public virtual void LateUpdate ()
 	{
+		// Take off last frame's shake first, so everything below works from the steady camera.
+		RemoveShake();
 		if(stopMovement)
 			return;
 		
@@ -110,38 +128,10 @@
 			finishedPosition.y = desiredY;
 			myTransform.position = finishedPosition;
 		}
-		else
-		{
-			//Volcano shake
-			if(shake_intensity > 0 && doShake)
-			{
-				transform.position = myTransform.position + UnityEngine.Random.insideUnitSphere * shake_intensity;
-				transform.rotation = new Quaternion(
-					myTransform.rotation.x + UnityEngine.Random.Range(-shake_intensity,shake_intensity) * 0.1f,
-					myTransform.rotation.y + UnityEngine.Random.Range(-shake_intensity,shake_intensity) * 0.1f,
-					myTransform.rotation.z + UnityEngine.Random.Range(-shake_intensity,shake_intensity) * 0.1f,
-					myTransform.rotation.w + UnityEngine.Random.Range(-shake_intensity,shake_intensity) * 0.1f);
-				// At the round's 0.06 intensity and 0.001 decay, the shake lasts 60 frames. After
-				// that, rotateBack eases back to saneRotation.
-				shake_intensity -= shake_decay;
-				if(shake_intensity <= 0)
-				{
-					rotateBack = true;
-				}
-			}
-			else
-			{
-				if(rotateBack == true)
-					transform.rotation = Quaternion.Slerp(transform.rotation,saneRotation,Time.deltaTime);
-				// Unity's quaternion == is approximate, so this does end the slerp.
-				if(transform.rotation == saneRotation)
-					rotateBack = false;
-			}
-			
-			// While paused, only the shake above runs; following the player needs a moving clock.
-			if(Time.timeScale == 0)
-				return;
-			
+		else if(Time.timeScale != 0)
+		{
+			// Following the player needs a moving clock. While paused, only the shake applied below
+			// runs.
 			// Only horizontal speed pulls the camera back; the magnitude of (vx, 0) is just |vx|.
 			float planeVelocityMagnitude = new Vector2(rb.velocity.x, 0).magnitude;
 			float desiredZ = Mathf.Clamp(maxZ - (planeVelocityMagnitude * zMultiplier), minZ, maxZ);			
@@ -157,16 +147,71 @@
 			// 1.4.
 			myTransform.position = new Vector3(myTransform.position.x, myTransform.position.y - desiredZ * 0.1f, desiredZ);
 		}
+		// The shake goes on last, so it shows while following, after the finish and while paused.
+		ApplyShake();
+	}
+	
+	/// <summary>
+	/// Puts the volcano shake on top of wherever LateUpdate left the camera. It runs in real time,
+	/// so it also runs while paused. The tilt is around saneRotation, so the camera is level again
+	/// the moment the intensity runs out. With the round's 0.06 and 0.001 it lasts one second at
+	/// any frame rate.
+	/// </summary>
+	private void ApplyShake()
+	{
+		float now = Time.realtimeSinceStartup;
+		float realTimeDelta = now - lastShakeUpdate;
+		lastShakeUpdate = now;
+		if(!doShake || shake_intensity <= 0)
+			return;
+		
+		appliedShakeOffset = UnityEngine.Random.insideUnitSphere * shake_intensity;
+		myTransform.position = myTransform.position + appliedShakeOffset;
+		float maxTilt = shake_intensity * shakeTiltPerIntensity;
+		Quaternion tilt = Quaternion.Euler(
+			UnityEngine.Random.Range(-maxTilt, maxTilt),
+			UnityEngine.Random.Range(-maxTilt, maxTilt),
+			UnityEngine.Random.Range(-maxTilt, maxTilt));
+		myTransform.rotation = saneRotation * tilt;
+		tiltApplied = true;
+		shake_intensity -= shake_decay * realTimeDelta * shakeReferenceFrameRate;
+	}
+	
+	/// <summary>
+	/// Takes off the offset and tilt that ApplyShake put on last frame.
+	/// </summary>
+	private void RemoveShake()
+	{
+		myTransform.position = myTransform.position - appliedShakeOffset;
+		appliedShakeOffset = Vector3.zero;
+		if(tiltApplied)
+		{
+			myTransform.rotation = saneRotation;
+			tiltApplied = false;
+		}
 	}
 
 	public virtual void Finish()
 	{
 		isFinished = true;
+		StopShakeRounds();
 	}
 	
 	public virtual void FallOut()
 	{
 		stopMovement = true;
+		StopShakeRounds();
+	}
+	
+	/// <summary>
+	/// No new shake rounds once the player is done. This cancels a pending first round and the loop
+	/// that starts the later ones. A shake already running still decays after Finish, and the
+	/// pending StopParticles call still stops the particles.
+	/// </summary>
+	private void StopShakeRounds()
+	{
+		CancelInvoke("StartShakeCoroutine");
+		StopCoroutine("ShakeCoroutine");
 	}
 
 	public virtual void RaceStart()
@@ -175,8 +220,10 @@
 		// again.
 		StopAllCoroutines();
 		stopMovement = false;
+		// Clear any shake first, so the steady rotation is read and no stale offset is taken off later.
+		RemoveShake();
 		myTransform.position = objectToFollow.transform.position + origOffset;
-		// The rotation held here is the one the shake eases back to.
+		// The rotation held here is the one the shake tilts around and returns to.
 		saneRotation = transform.rotation;
 		// -10·0.8 = -8, which clamps to -10. So the race always starts at z -10, 1 unit above the
 		// offset.
